An editable object can hand back the wrong owner or last updater. If it is copied using a with expression that gives it a different OwnedById or UpdatedById, the copy reports the new id, yet FetchOwnedBy and FetchUpdatedBy still return the user cached for the old one. The same happens if an update from storage changes the id while one of those calls is still waiting: the late result is remembered and returned from then on. Both methods should always return the user matching the id the object currently reports. Objects whose ids do not change should behave as before.

The class keeps each user in two unconnected fields: _ownedById beside _ownedBy, and _updatedById beside _updatedBy. Nothing says that the user in one field belongs to the id in the other. It is only a habit that some of the writing code follows and some does not. Both symptoms come from that, so I want to fix the pairing itself and not only patch the two places where it breaks.

The first break is in the init accessors. OwnedById assigns _ownedById and touches nothing else, and UpdatedById does the same on its side. The copy constructor carries over ids and cached users alike, and a with expression runs its initializers after that. Take an object with OwnedById "a" and user A cached, and copy it with OwnedById set to "b". Today the copy reports "b", but FetchOwnedBy sees a non-null _ownedBy and returns A without asking storage. Setting OwnedById to null gives A as well, where null is the only sensible answer.

The second break is in the fetch methods. FetchOwnedBy awaits Storage.GetUser(OwnedById) and then stores whatever comes back. Say the id is "a" when the call starts, and OnUpdate changes it to "b" during the wait. OnUpdate correctly replaces the id and looks in the cache for the new user, but the pending call then resumes and writes A into _ownedBy. If the cache had supplied B, B is lost. Every later call returns A until the id changes again or the object is disposed. FetchUpdatedBy has the same hole, folded into a single ??= expression.

I could clear the cached user in the init accessors and recheck the id after each await. That would cover today's two cases, but the rule would still be spread over accessors, constructors, OnUpdate and the fetch methods, and the next writer of an id would have to know it. So I prefer to hold the id and its user in one small immutable private record, UserReference, with one such field for the owner and one for the updater. Changing the id then means replacing the whole value.

Its operations are few. WithId returns the same value when the id is unchanged and otherwise a new one with no user. WithUser attaches or removes a user while keeping the id. FromCache builds a value from an id and whatever user the cache has for it. With the accessor going through WithId, the copy from the first example holds "b" and no user, so FetchOwnedBy asks storage for "b". A copy given the id it already had keeps its cached user, which avoids a needless storage call.

A struct would spare an allocation, but it is the wrong choice here. Two references in a struct are not written in one step, so a fetch on another thread could see a new id next to an old user, which is exactly the mix I want to rule out. With a reference type, swapping the field is a single atomic write, and it also lets me use Interlocked.CompareExchange. That needs the System.Threading namespace imported.

The compare-and-swap matters more once the id travels with the user. If a fetch finished with a plain assignment, it would put back not only the old user but the old id too, undoing the update. So the fetch takes a snapshot, awaits the user for the snapshot's id, and stores the result only if the field still holds that same snapshot. The comparison must use ReferenceEquals, because == on a record compares contents.

When the snapshot has been replaced, the fetch goes round again with the current one. I considered returning the fetched user without caching it, but then the caller would still get A from an object that already reports "b". In the second example the new loop throws A away, reads the value holding "b", and returns B either from the value OnUpdate stored or from storage. The loop repeats only when something replaced the field during an await, so in ordinary use it runs once.

Two calls running at the same time also settle cleanly. Both may ask storage, as they can today. The first to finish stores its user; the second finds the snapshot gone, loops, and returns the stored user. A null from GetUser is still not cached: WithUser hands back the same value when the user does not change, so the swap leaves the field as it was and the next call asks storage again.

Construction order needs care. The base constructor runs Update, and therefore OnUpdate, before this class's constructor body, and OnUpdate reads OwnedById. The new fields therefore cannot start out null. A field initializer set to UserReference.None is enough, since C# runs field initializers before the base constructor. The entity constructor can then assign OwnedById as a property: the id matches what OnUpdate stored, so a user found in the cache survives. The constructor taking an IProjectUser attaches it to the value the other constructor built from its id, and for a null owner both ids and both users stay null.

OnUpdate keeps its rule: only a changed id causes a cache lookup, and a missing user is left for the fetch method. The difference is that the id and user now arrive in one assignment. Dispose drops the users with WithUser(null) and leaves the ids in place, as it does now. A fetch still waiting at dispose time can store its user afterwards, which is also possible today, and I am leaving that alone.

Equals must follow the fields. It currently requires both ids and both cached users to match. The generated equality of UserReference compares the same two members with the default comparers, so comparing the two references gives the same answer for the same state. Whether a cached user should count towards equality at all is a separate question, and changing it here would alter results nobody asked about.

Record, Setting and TemplateData derive from this class, and they keep the same property names, types and JSON names, so neither they nor the serialized form should need any change. One thing callers will notice is that a copy with a changed id may now go to storage where it used to answer at once from the wrong cached user. An object constructed with only an id string already takes that path, so I don't expect new requirements on Storage, though a copy of an object that was never stored is probably worth checking.

Tests should pin down the copy case for both ids, with a different id, the same id and null. For the pending fetch, a storage stub whose GetUser completes on demand can hold the request for "a" while an update switches to "b". The test should assert that the pending call returns B, that OwnedById remains "b", and that a later call returns B too. A further case should have GetUser return null and confirm that the next call asks storage again.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -31,14 +32,45 @@
     private DateTimeOffset _localUpdated;
 
     /// <summary>
-    /// Cached user for OwnedById; filled by the constructor, by FetchOwnedBy or from the cache
-    /// during OnUpdate, and set to null on dispose.
-    /// </summary>
-    private IProjectUser _ownedBy;
-    private IProjectUser _updatedBy;
-    private string _ownedById;
+    /// Owner and updater, each held as an id together with the user cached for it. The
+    /// initializers run before the base constructor, whose Update call already reads these fields.
+    /// </summary>
+    private UserReference _ownedBy = UserReference.None;
+    private UserReference _updatedBy = UserReference.None;
     private string _reservedName;
-    private string _updatedById;
+
+    /// <summary>
+    /// A user id and the user cached for it, or a null user while it has not been loaded. The pair
+    /// is immutable and only ever replaced as a whole, so a cached user cannot outlive its id.
+    /// </summary>
+    private sealed record UserReference(string Id, IProjectUser User)
+    {
+        public static readonly UserReference None = new(null, null);
+
+        /// <summary>
+        /// Looks only in the cache; the user stays null if it is not found there.
+        /// </summary>
+        public static UserReference FromCache(string id, ICachedDataStorage storage)
+        {
+            return new UserReference(id, id != null ? storage.TryGetFromCache<IProjectUser>(id) : null);
+        }
+
+        /// <summary>
+        /// Keeps the cached user if the id is the same and drops it otherwise.
+        /// </summary>
+        public UserReference WithId(string id)
+        {
+            return id == Id ? this : new UserReference(id, null);
+        }
+
+        /// <summary>
+        /// Returns this same instance if the user does not change.
+        /// </summary>
+        public UserReference WithUser(IProjectUser user)
+        {
+            return ReferenceEquals(user, User) ? this : new UserReference(Id, user);
+        }
+    }
 
     /// <summary>
     /// Subclass hook for its own entity fields; it must return true if any of them changed, so that
@@ -56,14 +88,14 @@
     {
         // By now the base constructor has already run Update with this entity, so this assignment
         // repeats the OwnedById that OnUpdate stored.
-        _ownedById = entity.OwnedById;
+        OwnedById = entity.OwnedById;
     }
 
     protected GalsanexData(GalsanexDataType entityType, string ownedById = null, string id = null, string reservedName = null) : base(entityType, id)
     {
         // A new object is both owned and last updated by the same user id, or by no one when
         // ownedById is null.
-        UpdatedById = _ownedById = ownedById;
+        UpdatedById = OwnedById = ownedById;
 
         // Both timestamps get one truncated value, so a new object starts with LocalCreated equal
         // to LocalUpdated.
@@ -72,11 +104,11 @@
     }
 
     /// <summary>
-    /// A null owner passes a null id, leaving both id fields and both cached users null.
+    /// A null owner passes a null id, leaving both ids and both cached users null.
     /// </summary>
     protected GalsanexData(GalsanexDataType entityType, IProjectUser ownedBy, string id = null) : this(entityType, ownedBy?.Id, id)
     {
-        _updatedBy = _ownedBy = ownedBy;
+        _updatedBy = _ownedBy = _ownedBy.WithUser(ownedBy);
     }
 
     /// <inheritdoc />
@@ -111,43 +143,69 @@
     [JsonProperty("updatedBy")]
     public string UpdatedById
     {
-        get => _updatedById;
-        init => _updatedById = value;
+        get => _updatedBy.Id;
+        init => _updatedBy = _updatedBy.WithId(value);
     }
         
     [JsonProperty("ownedBy")]
     public string OwnedById 
     {
-        get => _ownedById;
-        init => _ownedById = value;
+        get => _ownedBy.Id;
+        init => _ownedBy = _ownedBy.WithId(value);
     }
 
     /// <summary>
     ///     Returns the <see cref="IProjectUser"/> if the <see cref="OwnedById"/> was specified. If the object
-    ///     has not yet been fetched, it will be retrieved from storage.
+    ///     has not yet been fetched, it will be retrieved from storage. If <see cref="OwnedById"/> changes
+    ///     while storage is being asked, the user for the new id is returned.
     /// </summary>
     public async Task<IProjectUser> FetchOwnedBy()
     {
-        // A cached owner is returned without a storage call; a null result from GetUser is not
-        // cached, so the next call asks storage again.
-        if (_ownedBy != null)
-        {
-            return _ownedBy;
-        }
-
-        if (OwnedById == null)
-        {
-            return null;
-        }
-
-        _ownedBy = await Storage.GetUser(OwnedById);
-        return _ownedBy;
-    }
-
+        while (true)
+        {
+            // A cached owner is returned without a storage call, and so is null when there is no
+            // owner id.
+            var reference = _ownedBy;
+            if (reference.User != null || reference.Id == null)
+            {
+                return reference.User;
+            }
+
+            // A null result is not cached, so the next call asks storage again.
+            IProjectUser user = await Storage.GetUser(reference.Id);
+
+            // The result counts only if the reference it was loaded for is still in place. If an
+            // update or a parallel call replaced it during the await, start over with the new one.
+            var previous = Interlocked.CompareExchange(ref _ownedBy, reference.WithUser(user), reference);
+            if (ReferenceEquals(previous, reference))
+            {
+                return user;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Returns the <see cref="IProjectUser"/> for <see cref="UpdatedById"/>, following the same rules as
+    ///     <see cref="FetchOwnedBy"/>.
+    /// </summary>
     public async Task<IProjectUser> FetchUpdatedBy()
     {
-        // Same lazy rule as FetchOwnedBy, written as one expression.
-        return _updatedBy ??= UpdatedById != null ? await Storage.GetUser(UpdatedById) : null;
+        while (true)
+        {
+            var reference = _updatedBy;
+            if (reference.User != null || reference.Id == null)
+            {
+                return reference.User;
+            }
+
+            IProjectUser user = await Storage.GetUser(reference.Id);
+
+            var previous = Interlocked.CompareExchange(ref _updatedBy, reference.WithUser(user), reference);
+            if (ReferenceEquals(previous, reference))
+            {
+                return user;
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -157,8 +215,8 @@
         {
             // Only the cached user references are dropped here; the base then marks the object
             // disposed and raises its last event.
-            _ownedBy = null;
-            _updatedBy = null;
+            _ownedBy = _ownedBy.WithUser(null);
+            _updatedBy = _updatedBy.WithUser(null);
         }
 
         base.Dispose(disposing);
@@ -180,16 +238,14 @@
 
         if (OwnedById != entity.OwnedById)
         {
-            _ownedById = entity.OwnedById;
             // Only the cache is consulted here; if it yields null, FetchOwnedBy loads the user
             // later on demand.
-            _ownedBy = entity.OwnedById != null ? storage.TryGetFromCache<IProjectUser>(entity.OwnedById) : null;
+            _ownedBy = UserReference.FromCache(entity.OwnedById, storage);
         }
 
         if (UpdatedById != entity.UpdatedById)
         {
-            _updatedById = entity.UpdatedById;
-            _updatedBy = entity.UpdatedById != null ? storage.TryGetFromCache<IProjectUser>(entity.UpdatedById) : null;
+            _updatedBy = UserReference.FromCache(entity.UpdatedById, storage);
         }
 
         // The subclass hook is called first so it runs even when the shared fields already
@@ -244,24 +300,21 @@
                base.Equals(other) &&
                EqualityComparer<DateTimeOffset>.Default.Equals(_localCreated, other._localCreated) &&
                EqualityComparer<DateTimeOffset>.Default.Equals(_localUpdated, other._localUpdated) &&
-               EqualityComparer<IProjectUser>.Default.Equals(_ownedBy, other._ownedBy) &&
-               EqualityComparer<IProjectUser>.Default.Equals(_updatedBy, other._updatedBy) &&
-               EqualityComparer<string>.Default.Equals(_ownedById, other._ownedById) &&
-               EqualityComparer<string>.Default.Equals(_reservedName, other._reservedName) &&
-               EqualityComparer<string>.Default.Equals(_updatedById, other._updatedById);
+               EqualityComparer<UserReference>.Default.Equals(_ownedBy, other._ownedBy) &&
+               EqualityComparer<UserReference>.Default.Equals(_updatedBy, other._updatedBy) &&
+               EqualityComparer<string>.Default.Equals(_reservedName, other._reservedName);
     }
 
     /// <inheritdoc />
     protected GalsanexData(GalsanexData original) : base(original)
     {
         // Copy constructor used by with expressions; cached user objects are shared with the
-        // original, not cloned.
+        // original, not cloned. The with initializers run afterwards, and setting a different
+        // OwnedById or UpdatedById there drops the user cached for the old id.
         _localCreated = original._localCreated;
         _localUpdated = original._localUpdated;
         _ownedBy = original._ownedBy;
         _updatedBy = original._updatedBy;
-        _ownedById = original._ownedById;
         _reservedName = original._reservedName;
-        _updatedById = original._updatedById;
     }
 }
